A vehicle slot can only be tied to one door today. Vans with double rear doors, or cars whose boarding needs both front doors open, can't be modelled: the slot counts as validated as soon as its one door is fully open, and nothing else is opened or closed.

I'd like to assign extra doors to a slot in the inspector. The slot should count as validated only when all of its doors are fully open. Verification should open every door that is still closed, and resetting should close them all.

Slots with a single door must behave exactly as they do now.

Right now the slot's validation state is the state of one `DoorAnimator`. `IsValidate` returns `doorAnimator.IsFullOpen` and ignores writes through its setter. `Verify` opens that door and sets `IsValidating` when the door is not fully open, and it always returns true. `ResetValidate` closes the door if it is not fully closed and clears `IsValidating`. `Awake` subscribes `EndValidatin` to the door's `OnDoorOpen`, `OnDestroy` unsubscribes it, and `EndValidatin` clears `IsValidating` with no condition. All the door logic runs through that one serialized field, so a slot cannot wait for a second door.

I want to keep `doorAnimator` as the primary door and add a serialized `List<DoorAnimator>` of additional doors, initialised to an empty list. I won't turn the existing field into a list. Set-up code assigns `doorAnimator` by that exact name through reflection, and existing scenes have it serialized, so renaming or retyping it would break both. An added list that defaults to empty leaves every current slot with exactly its present behaviour. The initializer also matters for components created with `AddComponent`, where the list would otherwise be null.

`IsValidate` becomes `doorAnimator.IsFullOpen && AdditionalDoorsFullOpen()`. The new private helper walks the list, skips null entries, and returns false on the first door that is not fully open. An empty list yields true, so with no extras the property reduces to the old expression. `Verify` now tests `!IsValidate` rather than only the main door. Inside that branch it sets `IsValidating` and calls `OpenDoor` only on the doors that are not yet fully open. That way a door which is already open isn't asked to open again, which the old code also avoided for the single door. The always-true return and its comment stay, with "the door" reworded to "a door".

`ResetValidate` keeps its existing block for the main door untouched. After it, a loop does the same thing for each non-null additional door: if the door is not fully closed, clear `IsValidating` and call `CloseDoor`. `Awake` and `OnDestroy` get matching loops that add and remove `EndValidatin` on each non-null additional door, so no door calls back into a destroyed slot. The comment there changes to say "doors".

The subtle part is `EndValidatin`. With several doors, the first one to finish opening must not end validation while another is still moving. Otherwise callers would see `IsValidating` false and `IsValidate` false at the same time. The handler therefore clears the mark only when the list is empty or every door reports fully open. The list-empty short-circuit is deliberate. It keeps the single-door path unconditional, exactly as today, so I don't have to depend on whether `DoorAnimator` has already set `IsFullOpen` when it raises `OnDoorOpen`. For multi-door slots I do depend on that. It is probably true, because the existing comment says callers wait on both `IsValidating` and `IsValidate`, which only makes sense if they agree once the event fires. It still has to be checked in `DoorAnimator`. The handler also guards against a null `doorAnimator`, since `Awake` tolerates that and only the extras might be subscribed.

Here is an example: a main door that is open and one extra door that is closed. Under the current lines, `IsValidate` is true and `Verify` does nothing. The extra door is simply ignored. Under the new lines, `IsValidate` is false, so `Verify` sets `IsValidating` to true and calls `OpenDoor` on the extra door only. When that door's `OnDoorOpen` fires, both doors report fully open, `EndValidatin` clears the mark, and `IsValidate` becomes true.

A second example: both doors start closed, and the main door finishes first. Its event runs `EndValidatin`, which sees the extra door not yet open and leaves `IsValidating` true. Only the extra door's event ends validation. With the empty default list, the same starting state behaves exactly as before: one door opens, its event clears the mark unconditionally, and `IsValidate` follows the main door.

Edge cases. Null entries in the list are skipped everywhere. If the same animator appears twice, or also appears as the primary door, `EndValidatin` is subscribed more than once. That is harmless because the handler is idempotent, and `OnDestroy` removes the same number of subscriptions it added. `IsValidate` and `Verify` still dereference `doorAnimator` directly as they do now, so a slot with extra doors still needs a primary door. The header comment and the `IsValidate` summary describe a single door, so both have to be reworded to cover all doors.

Tests should pin down the following. A slot with no additional doors validates, resets and ends validation exactly as before. With one extra door, `IsValidate` is false until both are fully open. `Verify` opens only the doors that are closed. `IsValidating` stays true after the first of two doors opens and clears after the second. `ResetValidate` closes every door that is not fully closed.

@@ -1,7 +1,8 @@
 /*
- * A vehicle slot that counts as validated while its door is fully open. Verify starts opening the
- * door and marks the slot as validating, the door's open event clears that mark, and ResetValidate
- * closes the door. It also offers enter and exit points and typed container lookup.
+ * A vehicle slot that counts as validated while its door, and any additional doors, are fully open.
+ * Verify starts opening every door that is not yet open and marks the slot as validating, a door's
+ * open event clears that mark once all doors are open, and ResetValidate closes the doors. It also
+ * offers enter and exit points and typed container lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
     public class VehiclePlace : HostPlace
     {
         [SerializeField] DoorAnimator doorAnimator;
+        // Extra doors (for example a second or rear door) that must also be fully open before the
+        // slot counts as validated. Empty entries are skipped.
+        [SerializeField] List<DoorAnimator> additionalDoors = new List<DoorAnimator>();
         public Transform EnterPosition => _enterPosition;
         [SerializeField] Transform _enterPosition;
         public Transform ExitPosition => _exitPosition;
@@ -20,18 +24,22 @@
         [SerializeField] bool _animationInteraction = true;
 
         /// <summary>
-        /// The value comes from the door state, so writes through the setter are ignored.
+        /// The value comes from the state of all doors, so writes through the setter are ignored.
         /// </summary>
-        public override bool IsValidate { get => doorAnimator.IsFullOpen; protected set { } }
+        public override bool IsValidate { get => doorAnimator.IsFullOpen && AdditionalDoorsFullOpen(); protected set { } }
 
         public override bool Verify()
         {
-            if (!doorAnimator.IsFullOpen)
+            if (!IsValidate)
             {
                 IsValidating = true;
-                doorAnimator.OpenDoor();
+                if (!doorAnimator.IsFullOpen)
+                    doorAnimator.OpenDoor();
+                foreach (var door in additionalDoors)
+                    if (door != null && !door.IsFullOpen)
+                        door.OpenDoor();
             }
-            // Always true, even while the door is still opening, because callers wait on
+            // Always true, even while a door is still opening, because callers wait on
             // IsValidating and IsValidate.
             return true;
         }
@@ -42,6 +50,14 @@
             {
                 IsValidating = false;
                 doorAnimator.CloseDoor();
+            }
+            foreach (var door in additionalDoors)
+            {
+                if (door != null && !door.IsFullClose)
+                {
+                    IsValidating = false;
+                    door.CloseDoor();
+                }
             }
         }
 
@@ -60,18 +76,36 @@
         {
             if (doorAnimator != null)
                 doorAnimator.OnDoorOpen += EndValidatin;
+            foreach (var door in additionalDoors)
+                if (door != null)
+                    door.OnDoorOpen += EndValidatin;
         }
 
         protected virtual void OnDestroy()
         {
-            // Unsubscribing stops the door from calling back into a destroyed slot.
+            // Unsubscribing stops the doors from calling back into a destroyed slot.
             if (doorAnimator != null)
                 doorAnimator.OnDoorOpen -= EndValidatin;
+            foreach (var door in additionalDoors)
+                if (door != null)
+                    door.OnDoorOpen -= EndValidatin;
         }
 
         void EndValidatin()
         {
-            IsValidating = false;
+            // A single door clears the mark as before; with additional doors the slot keeps
+            // validating until every door reports fully open.
+            if (additionalDoors.Count == 0
+                || ((doorAnimator == null || doorAnimator.IsFullOpen) && AdditionalDoorsFullOpen()))
+                IsValidating = false;
+        }
+
+        bool AdditionalDoorsFullOpen()
+        {
+            foreach (var door in additionalDoors)
+                if (door != null && !door.IsFullOpen)
+                    return false;
+            return true;
         }
     }
 }
